Attachments do not reliably end up on the ticket they are stored against. If an attachment's ID is already stored under another ticket, Save silently skips it and Update tries to insert a second row with the same ID. Update also inserts twice when one list repeats an ID that is not stored yet.

The ticket passed by the caller should decide ownership. Save should move such an attachment to that ticket but leave its stored details alone. Update should move it and refresh its details. A repeated ID in Update should give one row, with the last entry winning.

The header comment promises that the link to the ticket comes from the caller's ticketID argument rather than from the incoming objects. That holds for attachments that are new, and for those already stored under the right ticket. It fails for an attachment whose ID is stored under a different ticket, and Save and Update fail in different ways, so I want to settle both with one rule.

In Save, the only question asked is whether Get finds any row with the attachment's ID. If it does, the loop moves on and the caller hears nothing. Suppose attachment A is stored under ticket T2 with the file name old.jpg, and Save receives A for ticket T1. Get returns the T2 row, the condition is false, and A stays on T2. The caller asked for A on T1 and gets a normal completion with nothing done.

Update goes wrong in the opposite direction. Its match needs both the same ID and the same WorkTicketID, so for A and T1 it finds nothing and falls to the else branch, which calls Insert with an ID that is already in the table. ID is probably the primary key, in which case that insert most likely fails and the entries after it in the list are never reached. If ID is not enforced as unique, the result is two rows for one attachment, which is no better.

There is a second way into the same trap. attachmentsInDb is read once before the loop and never changes, so a freshly inserted attachment is unknown to later iterations. With a list holding B as draft.jpg and then B again as final.jpg, and B not stored, both entries miss the match and both go to Insert. When B is already stored for the ticket, the two entries are applied in turn and the last one wins. I want the unstored case to end the same way.

The rule I settle on is that an ID identifies one attachment across all tickets, and ticketID says where it belongs. The first half is already how Save thinks, because it looks up by ID alone. So Update looks for a row of this ticket first and, if there is none, accepts a row with the same ID from another ticket. Preferring the ticket's own row matters if a table already contains the same ID twice: the row that is updated today is still the one updated, and the other is left untouched.

For Save I keep the narrower contract. A stored attachment is still not overwritten with incoming details; only WorkTicketID is corrected, and only when it differs. In the example, A moves to T1 and its name remains old.jpg, whatever the incoming object says. An attachment already on T1 still causes no write at all. Turning Save into a full upsert would be simpler to describe, but it would let a call meant for adding overwrite stored descriptions and paths, which nobody asks of it. A row flagged IsDeleted also keeps that flag when Save moves it, since the flag is one of the stored details.

For Update, the same A sent as new.jpg for T1 now finds the T2 row, takes over the incoming description, file name, path and flags, gets WorkTicketID set to T1, and is written through the repository's entity update. There is one row before and one row after. The consequence is that T2 no longer has it. That is the meaning of a move, and it is the one effect a caller will notice, so the summaries of both methods state it.

For repeated IDs I add each inserted object to attachmentsInDb right after the insert. The second B then finds the first one, copies its own details onto it and updates that row, leaving final.jpg. I considered collapsing the list by ID before the loop, which would save a write, but it is riskier. If entries can arrive with an empty ID that Insert fills in, collapsing would merge distinct attachments into one. Checking after each insert uses whatever ID the object has by then, so such entries stay separate. A small side effect is that the first B object in the caller's list ends up carrying the last entry's details, which matches what is stored.

I could also have replaced the single load with a lookup per item, as Save does. That would see fresh inserts without any bookkeeping, but Update deliberately avoids a query for each item, and the in-memory list already contains rows of every ticket, so the information needed for a move is there. Since the list now has to accept additions, a null result from Get becomes an empty list, which replaces the null-conditional access in the old match.

The match and the field copying move into two private static helpers. FindStored holds the preference order in one place, where it can be explained, and CopyDetails names the fields that Update refreshes. CopyDetails leaves out ID, because the two objects were matched on it, and it leaves out WorkTicketID, because that comes from the argument and should stay visible in the loop. Method names and parameters are unchanged, so the work-ticket, estimate and attachment services that call Save and Update need no adjustment.

One thing should be checked on the calling side. The estimate service passes newly gathered files to Save for a work ticket. If any of those were meant to remain linked to a different owner under the same ID, they would now move. Given that they are handed over as the new files of that ticket, moving them is probably what is wanted.

Tests should pin the cases down with a real table. Save of an attachment stored under T2 for T1 must leave one row, on T1, with its old details. Save of one already on T1 must leave its details alone. Update of the T2 attachment for T1 must leave one row on T1 with the new details. Update with an unstored ID listed twice must complete and leave one row with the second entry's values. An ordinary mix of one stored and one new attachment should come out as it does today.

@@ -1,7 +1,9 @@
 /*
  * Stores work-order attachments against a ticket. Save only adds attachments whose ID is not yet
- * stored. Update copies fields onto attachments already stored for that ticket and inserts the
- * rest. Delete either removes a row or marks it deleted. Each path takes WorkTicketID from the
+ * stored; one stored under another ticket is moved to the given ticket with its details untouched.
+ * Update copies fields onto the stored attachment with the same ID, moving it in the same way, and
+ * inserts only IDs that are not stored at all, so an ID repeated in one list ends up as one row.
+ * Delete either removes a row or marks it deleted. Each path takes WorkTicketID from the
  * ticketID argument, so the link to the ticket comes from the caller rather than from the incoming
  * objects.
  */
@@ -21,7 +23,8 @@
     {
         #region SaveTicketAttachments
         /// <summary>
-        /// Save Ticket Attachments
+        /// Save Ticket Attachments. Adds attachments that are not stored yet; an attachment stored
+        /// under another ticket is moved to this one and keeps its stored details.
         /// </summary>
         /// <param name="ticketAttachments"></param>
         /// <returns></returns>
@@ -29,12 +32,18 @@
         {
             foreach (WorkOrderAttachmentLite attachment in ticketAttachments)
             {
-                // Attachments whose ID already exists are skipped entirely, and nothing about them
-                // is updated.
-                if (await Get(x => x.ID == attachment.ID) == null)
+                // Attachments whose ID already exists keep their stored details; only the link is
+                // corrected, and only when the row belongs to another ticket.
+                WorkOrderAttachmentLite stored = await Get(x => x.ID == attachment.ID);
+                if (stored == null)
                 {
                     attachment.WorkTicketID = ticketID;
                     await InsertWithChildren(attachment);
+                }
+                else if (stored.WorkTicketID != ticketID)
+                {
+                    stored.WorkTicketID = ticketID;
+                    await Update(stored);
                 }
             }
         }
@@ -42,31 +51,27 @@
 
         #region UpdateTicketAttachments
         /// <summary>
-        /// Update
+        /// Update the stored attachments from the given list and link them all to the ticket.
+        /// An attachment stored under another ticket is moved to this one, an attachment that is
+        /// not stored is inserted, and when the list repeats an ID the last entry wins.
         /// </summary>
         /// <param name="ticketAttachments"></param>
         /// <param name="ticketID"></param>
         /// <returns></returns>
         public async Task Update(List<WorkOrderAttachmentLite> ticketAttachments, Guid ticketID)
         {
-            // All attachments are loaded once and matched in memory, rather than running a query
-            // for each item.
-            List<WorkOrderAttachmentLite> attachmentsInDb = await Get();
+            // All attachments, whichever ticket they belong to, are loaded once and matched in
+            // memory, rather than running a query for each item.
+            List<WorkOrderAttachmentLite> attachmentsInDb = await Get() ?? new List<WorkOrderAttachmentLite>();
             for (int i = 0; i < ticketAttachments.Count; i++)
             {
-                // A match needs both the same ID and the same ticket; an attachment with this ID
-                // stored under another ticket falls to the insert branch.
-                WorkOrderAttachmentLite attachment = attachmentsInDb?.Where(x => x.ID == ticketAttachments[i].ID && x.WorkTicketID == ticketID).FirstOrDefault();
+                // An attachment with this ID stored under another ticket counts as a match too, so
+                // it is moved here instead of being inserted a second time.
+                WorkOrderAttachmentLite attachment = FindStored(attachmentsInDb, ticketAttachments[i], ticketID);
                 if (attachment != null)
                 {
-                    attachment.ID = ticketAttachments[i].ID;
-                    attachment.Description = ticketAttachments[i].Description;
-                    attachment.FileName = ticketAttachments[i].FileName;
-                    attachment.FilePath = ticketAttachments[i].FilePath;
-                    attachment.IsImageStored = ticketAttachments[i].IsImageStored;
+                    CopyDetails(ticketAttachments[i], attachment);
                     attachment.WorkTicketID = ticketID;
-                    attachment.IsDeleted = ticketAttachments[i].IsDeleted;
-                    attachment.IsOffline = ticketAttachments[i].IsOffline;
                     // The single-argument call resolves to the repository's entity update, not
                     // this list overload.
                     await Update(attachment);
@@ -75,8 +80,41 @@
                 {
                     ticketAttachments[i].WorkTicketID = ticketID;
                     await Insert(ticketAttachments[i]);
+                    // Remembered so that a later entry with the same ID updates this row.
+                    attachmentsInDb.Add(ticketAttachments[i]);
                 }
             }
+        }
+        #endregion
+
+        #region MatchTicketAttachments
+        /// <summary>
+        /// Find the stored attachment that an incoming attachment refers to
+        /// </summary>
+        /// <param name="attachmentsInDb"></param>
+        /// <param name="incoming"></param>
+        /// <param name="ticketID"></param>
+        /// <returns>The match within the ticket, else one from another ticket, else null</returns>
+        private static WorkOrderAttachmentLite FindStored(List<WorkOrderAttachmentLite> attachmentsInDb, WorkOrderAttachmentLite incoming, Guid ticketID)
+        {
+            List<WorkOrderAttachmentLite> sameID = attachmentsInDb.Where(x => x.ID == incoming.ID).ToList();
+            return sameID.FirstOrDefault(x => x.WorkTicketID == ticketID) ?? sameID.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copy the details that Update refreshes. ID is what the two were matched on, and
+        /// WorkTicketID is set by the caller.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyDetails(WorkOrderAttachmentLite source, WorkOrderAttachmentLite target)
+        {
+            target.Description = source.Description;
+            target.FileName = source.FileName;
+            target.FilePath = source.FilePath;
+            target.IsImageStored = source.IsImageStored;
+            target.IsDeleted = source.IsDeleted;
+            target.IsOffline = source.IsOffline;
         }
         #endregion
 
